The analytics setup for the previous and next arrows on the desktop challenges view is written out twice, so a data point added or changed for one arrow can easily be missed for the other. State the shared setup once, and keep what each arrow reports exactly as it is today.

Inside its try block, InitAnalytics builds two fluent chains, one on PreviousButton and one on NextButton. Each calls GetAnalytics, then Init with two strings, then attaches GetCurrentPage_Analytics, GetCurrentDisplayView_Analytics and GetDisplayedContent_Analytics. Only the button and the two Init strings differ. The three callbacks describe the page being shown, not the arrow, so nothing in these lines calls for the arrows to diverge. Yet today a fourth callback would have to be added in two places, and forgetting one would still compile.

I move the chain into a private method, InitButtonAnalytics, that takes the button and its two strings, and InitAnalytics calls it once per arrow. A loop over the two buttons would also remove the repetition, but it would need a small collection pairing each button with its strings, which is more machinery than two calls deserve. Building the strings from a "Previous" or "Next" fragment would be shorter still, but then a search for a full identifier would no longer find it, so I keep all four as literals.

For PreviousButton, the present chain passes "ChallengesView_Previous" and "ChallengesViewDesktop_PreviousButton" to Init. The new call hands over the same two values, and the method passes them on in the same order. For NextButton the values are "ChallengesView_Next" and "ChallengesViewDesktop_NextButton", again unchanged. The three callbacks are attached in the same sequence for both.

The failure path matters too. Both calls stay inside the existing try, and the new method catches nothing itself, so an exception while setting up the previous arrow still skips the next arrow and reaches the same catch. The method is private, so the dashboard code that uses PreviousButton and NextButton for navigation is unaffected. A test, if the analytics object can be inspected, should pin both string pairs and check that each arrow carries all three callbacks.

@@ -285,24 +285,23 @@
 		{
 			try
 			{
-				PreviousButton
-					.GetAnalytics()
-					.Init("ChallengesView_Previous", "ChallengesViewDesktop_PreviousButton")
-					.WithCurrentPageFnc(GetCurrentPage_Analytics)
-					.WithDisplayViewNameFnc(GetCurrentDisplayView_Analytics)
-					.WithDisplayedContentIdFnc(GetDisplayedContent_Analytics);
-
-				NextButton
-					.GetAnalytics()
-					.Init("ChallengesView_Next", "ChallengesViewDesktop_NextButton")
-					.WithCurrentPageFnc(GetCurrentPage_Analytics)
-					.WithDisplayViewNameFnc(GetCurrentDisplayView_Analytics)
-					.WithDisplayedContentIdFnc(GetDisplayedContent_Analytics);
+				InitButtonAnalytics(PreviousButton, "ChallengesView_Previous", "ChallengesViewDesktop_PreviousButton");
+				InitButtonAnalytics(NextButton, "ChallengesView_Next", "ChallengesViewDesktop_NextButton");
 			}
 			catch (Exception e)
 			{
 				log.Warn(e, "Analytics cannot be initialized");
 			}
+		}
+		
+		private void InitButtonAnalytics(UIButton button, string analyticsName, string componentName)
+		{
+			button
+				.GetAnalytics()
+				.Init(analyticsName, componentName)
+				.WithCurrentPageFnc(GetCurrentPage_Analytics)
+				.WithDisplayViewNameFnc(GetCurrentDisplayView_Analytics)
+				.WithDisplayedContentIdFnc(GetDisplayedContent_Analytics);
 		}
 		
 		private object GetDisplayedContent_Analytics()
